Adding or removing a user saves the project settings without marking the save as our own change. A settings restart caused by that save therefore puts the default user back in place of the operator who is working. The other user, profile and password changes do mark it, but the mark stays set if the save throws, and they clear a mark that other code has set. Every settings change made by the security handler should keep the current operator, and should leave the mark as it was even on failure. Removing the current user should behave as it does today.

ProjectSettingsStarted asks one question before it goes on to choose the current user: is a settings change in progress? Today it reads m_blnChangingProjectSettingsFile directly, and the comment above that test says why. Saving a user or profile change must not log the current operator off to the default user. The rule is sound, but the methods that change the settings do not all follow it.

addUser and removeUser are the clear gaps. addUser calls AddNewUser and then saveProjectSettings, and removeUser calls RemoveUser and then saveProjectSettings. Neither raises the flag. If the save leads to a settings-started run, that run finds the flag down and carries on past the early return. SetInitialUser, ChangeUserProfile and both local password changes raise the flag, so the same operator action has a different side effect depending on which method performs it.

The methods that do raise the flag handle it loosely. Each one sets it to true, does its work and sets it to false, with no try/finally. If saveProjectSettings throws, the last assignment never runs and the flag stays true until a later assignment sets it to false. Until then every settings start stops at the early return, including genuine ones that should choose the user afresh.

There is a second problem with the closing assignment. ChangingProjectSettingsFile is a public property, and the service client code in the kernel sets it to true itself. If one of these methods runs while that outside flag is up, it ends by writing false and so cancels a mark it did not set. I want each party to control only its own mark.

The simplest repair would be to remember the old value of the bool and restore it in a finally block. That handles exceptions and nesting, but it goes wrong when two changes overlap on different threads. The first remembers false and the second remembers true. If the first finishes first, it writes false, and then the second writes true, which nobody ever clears. A static class reached from several parts of the program should not depend on that never happening.

I use a count instead. m_SettingsChangesRunning goes up when a change made here begins and down in a finally block when it ends, both through Interlocked. The existing bool remains as the outside caller's flag. The getter of ChangingProjectSettingsFile returns true when either the bool is set or the count is above zero, and ProjectSettingsStarted tests the property instead of the field. In the overlap above, the count goes 1, 2, 1, 0 whichever change finishes first.

A caller can notice two differences in the property. If it has raised the flag, the flag is still up after one of these methods returns, so it has to lower the flag itself. I expect the service client code does this already, but it still has to be checked. Writing false while a change made here is running also no longer hides that change, because the getter reads the count as well. The setter still writes the same field.

The profile change and the two password changes share a shape: modify the user, save under some condition, then log a success message. I put that sequence in one private method, RunSettingsChange, which takes the modification as a delegate, a bool that says whether to save, and the message to log after the save. A plain pair of begin and end calls would still need a try/finally in every method, and forgetting it is exactly the weakness I want to remove. With the delegate, the count and the save are handled in one place.

The save conditions must not drift while I do this. ChangeUserProfile saves whenever the program is the runtime. Both password paths save only when it is the runtime and not the viewer. Each caller passes its own condition unchanged, and RunSettingsChange neither saves nor logs when that condition is false. The success text is now formatted before the change instead of after the save, but it depends only on the names passed in, so the logged text is the same. The log call still comes after a completed save.

Removing a user has one case that needs care. If the removed user is the current one, keeping the current user across a restart would leave someone in place who no longer exists in the settings. Today a restart caused by that save is free to choose the default user, and that is the right result. So removeUser compares CurrentUser.Name with the name of the user being removed. On a match it removes and saves without counting a change, exactly as now, and any other removal goes through RunSettingsChange. If an outside caller has raised its own flag, that flag still applies in both branches.

Take an operator named operator1, a default user named guest, and a save that triggers a settings start before it returns. Under the present lines, addUser for a new user clerk saves with the flag false, the early return is skipped, and the restart can replace operator1 with guest. Under the new lines the count is 1 during the save, the property reads true, and ProjectSettingsStarted returns early with operator1 still current. removeUser("clerk") now behaves the same way, while removeUser("operator1") keeps the count at 0 and lets the restart proceed as before.

For the failure case, take ChangeUserProfile("clerk", "Supervisor") in the runtime with a save that throws. Today the flag is left at true and the exception reaches the caller. Afterwards the exception still reaches the caller, because RunSettingsChange has no catch, but the finally block brings the count from 1 back to 0. The profile assignment that already happened in memory is not rolled back in either version. Undoing it would be a separate decision.

Timing sets a limit. The count covers only the time until saveProjectSettings returns, just as the bool does now in the methods that raise it. If a settings start is delivered later on another thread, neither version protects against it. The existing comments describe a reload during the change, so I take the synchronous case as the intended one. In addUser, the repeated-user check still follows the save, so a repeated user is reported as before and the save still happens on that path.

Tests should pin down the mark as well as the user. With a settings start raised inside the save, adding a user and removing another user must leave CurrentUser unchanged, and removing the current user must end on DefaultUser. A save that throws from addUser, ChangeUserProfile or either password method must leave ChangingProjectSettingsFile false. With the property set to true beforehand, it must still read true after SetInitialUser returns. One more case should run the password change in the viewer and confirm that nothing is saved or logged as a success.

@@ -3,8 +3,9 @@
  * project's users and profiles, picks a default user and makes it current. Login checks a timed
  * block, finds the user, checks the password, counts failures, and then switches CurrentUser,
  * which copies the user name, profile name and activity time into ViewerTagManager. User, profile
- * and password edits go through ProjectSettingsHandler, with m_blnChangingProjectSettingsFile
- * raised during the edit. In the viewer it also locks the desktop through Windows policy registry
+ * and password edits go through ProjectSettingsHandler, with ChangingProjectSettingsFile true
+ * during the edit, unless it removes the current user. In the viewer it also locks the desktop
+ * through Windows policy registry
  * values and a low-level keyboard hook. init must run first so the settings-started handler is
  * registered.
  */
@@ -89,8 +90,42 @@
 
         public static bool ChangingProjectSettingsFile
         {
-            get { return m_blnChangingProjectSettingsFile; }
+            // True while an outside caller has raised the flag or a change made here is running.
+            // The setter touches only the outside caller's flag.
+            get { return m_blnChangingProjectSettingsFile || m_SettingsChangesRunning > 0; }
             set { m_blnChangingProjectSettingsFile = value; }
+        }
+
+        /// <summary>
+        /// Number of RunSettingsChange calls in progress. A count, so that overlapping changes
+        /// cannot clear each other's mark.
+        /// </summary>
+        private static int m_SettingsChangesRunning = 0;
+
+        /// <summary>
+        /// Runs a settings change with ChangingProjectSettingsFile reading true. With blnSave true
+        /// it then saves the settings and logs strSavedLog, if there is one. The mark is taken back
+        /// even when the change or the save throws.
+        /// </summary>
+        private static void RunSettingsChange(System.Action change, bool blnSave, string strSavedLog)
+        {
+            System.Threading.Interlocked.Increment(ref m_SettingsChangesRunning);
+            try
+            {
+                change();
+
+                if (blnSave)
+                {
+                    ProjectSettingsHandler.saveProjectSettings();
+
+                    if (!string.IsNullOrEmpty(strSavedLog))
+                        RuntimeLogger.Log(LogLevel.MessageSeverity.Info, RuntimeSource.Security, strSavedLog);
+                }
+            }
+            finally
+            {
+                System.Threading.Interlocked.Decrement(ref m_SettingsChangesRunning);
+            }
         }
 
         /// <summary>
@@ -123,7 +158,7 @@
 
             // Set by the edit methods here, so saving a user or profile change does not log the
             // current operator off to the default user.
-            if (m_blnChangingProjectSettingsFile)
+            if (ChangingProjectSettingsFile)
                 return;
 
             // Goes through the property setter, so the ViewerTagManager user and profile names
@@ -357,11 +392,9 @@
 
             if (oUser != null)
                 {
-                // The flag is raised only around the settings write, so a settings-started run
-                // caused by it keeps the current user.
-                m_blnChangingProjectSettingsFile = true;
-                ProjectSettingsHandler.InitialUser = oUser.Name;
-                m_blnChangingProjectSettingsFile = false;
+                // Only the settings write is marked as a change, so a settings-started run caused
+                // by it keeps the current user.
+                RunSettingsChange(() => ProjectSettingsHandler.InitialUser = oUser.Name, false, null);
                 // UserProfile?.Name lets a user without a profile still be logged, with an empty
                 // profile part.
                 logMsg = string.Format(StringTable.ChangeInitialUserProfile_User, userName, oUser.UserProfile?.Name);
@@ -483,11 +516,11 @@
 
             // As used here, element 1 is a bool that is true when the user repeats an existing
             // one, and element 0 is the value named in that log message.
-            object[] vReturn = ProjectSettingsHandler.CurrentProjectSetting.AddNewUser(oUser);
+            object[] vReturn = null;
 
             // Settings are saved before the repeat flag is checked, so a save also happens on the
-            // repeat path.
-            ProjectSettingsHandler.saveProjectSettings();
+            // repeat path. A settings-started run caused by the save keeps the current user.
+            RunSettingsChange(() => vReturn = ProjectSettingsHandler.CurrentProjectSetting.AddNewUser(oUser), true, null);
 
             if ((bool)vReturn[1])
                 {
@@ -506,8 +539,16 @@
             if (oUser == null)//User exists?
                 return false;
 
-            ProjectSettingsHandler.CurrentProjectSetting.RemoveUser(oUser);
-            ProjectSettingsHandler.saveProjectSettings();
+            if (CurrentUser != null && CurrentUser.Name == oUser.Name)
+                {
+                // Not marked as a change: a settings-started run caused by this save must be free
+                // to replace the removed user with the default user.
+                ProjectSettingsHandler.CurrentProjectSetting.RemoveUser(oUser);
+                ProjectSettingsHandler.saveProjectSettings();
+                }
+            else
+                RunSettingsChange(() => ProjectSettingsHandler.CurrentProjectSetting.RemoveUser(oUser), true, null);
+
             RuntimeLogger.Log(LogLevel.MessageSeverity.Info, RuntimeSource.Security, String.Format(StringTable.SecurityHandler_UserRemoved, sName));
             return true;
         }
@@ -545,25 +586,19 @@
                 return false;
                 }
 
-            // Raised so any settings reload during the change does not reset the current user.
-            m_blnChangingProjectSettingsFile = true;
-            oUser.UserProfile = oNewProfile;
-            // The current user may be a separate object from the one in settings, for example one
-            // fetched from the service, so it is updated as well when the Name matches.
-            if (CurrentUser != null && CurrentUser.Name == userName)
-                CurrentUser.UserProfile = oNewProfile;
-
-            // Only the runtime saves and logs. Elsewhere the change stays in memory.
-            if (ConfigSuite.RuntimeConfiguration.Program.IsRuntime)
-                {
-                ConfigSuite.ProjectSettings.ProjectSettingsHandler.saveProjectSettings();
-
-                strOK = String.Format(StringTable.ChangeUserProfile_Successfully, userName, profileName);
-
-                RuntimeLogger.Log(LogLevel.MessageSeverity.Info, RuntimeSource.Security, strOK);
-                }
-
-            m_blnChangingProjectSettingsFile = false;
+            strOK = String.Format(StringTable.ChangeUserProfile_Successfully, userName, profileName);
+
+            // Any settings reload during the change does not reset the current user. Only the
+            // runtime saves and logs. Elsewhere the change stays in memory.
+            RunSettingsChange(() =>
+            {
+                oUser.UserProfile = oNewProfile;
+                // The current user may be a separate object from the one in settings, for example
+                // one fetched from the service, so it is updated as well when the Name matches.
+                if (CurrentUser != null && CurrentUser.Name == userName)
+                    CurrentUser.UserProfile = oNewProfile;
+            }, ConfigSuite.RuntimeConfiguration.Program.IsRuntime, strOK);
+
             return true;
         }
 
@@ -597,27 +632,22 @@
             if (!string.IsNullOrEmpty(oUser.setNewPassword(newPassword)))
                 return false;
 
-            m_blnChangingProjectSettingsFile = true;
-            // Restarts the password age and clears the first-login state, which Login checks in
-            // the viewer and runtime.
-            oUser.LastPasswordChanged = DateTime.Now;
-            oUser.FirstLogin = false;
-
-            // copyData brings the current-user object in line when it is a different object with
-            // the same Name.
-            if (CurrentUser != null && CurrentUser.Name == userName)
-                CurrentUser.copyData(oUser);
+            strOK = String.Format(StringTable.ChangeUserPassword_Successfully, userName);
 
             // Saved only in a runtime that is not the viewer.
-            if (ConfigSuite.RuntimeConfiguration.Program.IsRuntime && !ConfigSuite.RuntimeConfiguration.Program.IsViewer)
-                {
-                ConfigSuite.ProjectSettings.ProjectSettingsHandler.saveProjectSettings();
-
-                strOK = String.Format(StringTable.ChangeUserPassword_Successfully, userName);
-                RuntimeLogger.Log(LogLevel.MessageSeverity.Info, RuntimeSource.Security, strOK);
-                }
-
-            m_blnChangingProjectSettingsFile = false;
+            RunSettingsChange(() =>
+            {
+                // Restarts the password age and clears the first-login state, which Login checks
+                // in the viewer and runtime.
+                oUser.LastPasswordChanged = DateTime.Now;
+                oUser.FirstLogin = false;
+
+                // copyData brings the current-user object in line when it is a different object
+                // with the same Name.
+                if (CurrentUser != null && CurrentUser.Name == userName)
+                    CurrentUser.copyData(oUser);
+            }, ConfigSuite.RuntimeConfiguration.Program.IsRuntime && !ConfigSuite.RuntimeConfiguration.Program.IsViewer, strOK);
+
             return true;
         }
 
@@ -649,22 +679,17 @@
 
                         if (string.IsNullOrEmpty(strError))
                             {
-                            m_blnChangingProjectSettingsFile = true;
-                            oUser.LastPasswordChanged = DateTime.Now;
-                            oUser.FirstLogin = false;
-
-                            if (CurrentUser != null && CurrentUser.Name == userName)
-                                CurrentUser.copyData(oUser);
-
-                            if (ConfigSuite.RuntimeConfiguration.Program.IsRuntime && !ConfigSuite.RuntimeConfiguration.Program.IsViewer)
-                                {
-                                ConfigSuite.ProjectSettings.ProjectSettingsHandler.saveProjectSettings();
-
-                                strOK = String.Format(StringTable.ChangeUserPassword_Successfully, userName);
-                                RuntimeLogger.Log(LogLevel.MessageSeverity.Info, RuntimeSource.Security, strOK);
-                                }
-
-                            m_blnChangingProjectSettingsFile = false;
+                            strOK = String.Format(StringTable.ChangeUserPassword_Successfully, userName);
+
+                            RunSettingsChange(() =>
+                            {
+                                oUser.LastPasswordChanged = DateTime.Now;
+                                oUser.FirstLogin = false;
+
+                                if (CurrentUser != null && CurrentUser.Name == userName)
+                                    CurrentUser.copyData(oUser);
+                            }, ConfigSuite.RuntimeConfiguration.Program.IsRuntime && !ConfigSuite.RuntimeConfiguration.Program.IsViewer, strOK);
+
                             return true;
                             }
                         }
